Converting ModbusEx commands between view form and Modbus form only checks where a command starts, not where it ends. A command that starts inside a map entry but runs past it becomes a Modbus command covering addresses the protocol file never maps, and the same happens in reverse. Both directions should accept a command only when its whole span fits one map entry, and reject it otherwise.

ViewCmdToRealCmd splits "obj,offset,num", walks the object's converted maps and takes the first entry whose view range holds the offset. It then returns the Modbus area name, the shifted start and the unchanged count. The count plays no part in the choice. RealCmdToViewCmd does the same in reverse: it tests only the register offset against the device range of each map of every Bits or Words object. So a command that starts near the end of an entry passes straight through, and the count carries it past the mapped block. The comments even say so: only the start is tested and num is passed through.

Take an object D in Words with the map "(10-20)->(177-187)". Today "D,18,5" becomes "_4x,185,5", which reads registers 185 to 189. Registers 188 and 189 belong to no map. In reverse, "_4x,185,5" becomes "D,18,5", a view span of 18 to 22, past the view maximum of 20. With the change, neither entry holds the whole span, so both calls fall through to their existing "Illegal cmd" exceptions. "D,12,5" still becomes "_4x,179,5", and "_4x,179,5" still becomes "D,12,5", because 12 to 16 and 179 to 183 fit.

One alternative is to rely on the separate view check, which already tests both ends against the view range. But that check is probably not run before every conversion, it never looks at the device side, and it does nothing for the reverse direction. So the conversion must guard itself. For each entry I compute the converted start, then require the last view address and the last device address to stay within iMapMax and iMapEnd. The device test matters because a file could give a view range longer than its device range. If an entry fails the test, the loop moves on to the next entry, so overlapping maps still resolve in file order and a later entry that holds the whole span still wins. When nothing fits, the existing throw runs with its message unchanged. I only update the comment above it to say "whole span" instead of "offset".

For the edge cases I deliberately do not add a lower-bound test on the last address. A count of 0 gives a last address one below the start. That still satisfies "<= max", so zero-count commands convert as before unless the converted start lies more than one past the end of its range. A negative count behaves the same way. Commands that already fit convert to the same text as today, since the returned start is the same expression, only pulled into a local. The comments above both conditions have to change, since they now describe a test that no longer exists.

A test should pin down the example map in both directions. "D,20,1" and "_4x,187,1", which end exactly on the bounds, should still convert. "D,18,5" and "_4x,185,5" should now throw. A count of 0 at the start of an entry should still convert. A second test should use two overlapping entries, where only the later one covers the whole span, and check that the later one is chosen.

@@ -610,8 +610,9 @@
                 int iOffset = int.Parse(_cmdUnit.Split(',')[1]);
                 int iNum = int.Parse(_cmdUnit.Split(',')[2]);
                 // Converts "obj,offset,num" to a Modbus coil or register command; offset 12 in a
-                // map "(10-20)->(177-187)" gives start 177+12-10 = 179. Only the start is tested
-                // against the range; num is passed through.
+                // map "(10-20)->(177-187)" gives start 177+12-10 = 179. The span from the offset
+                // through offset+num-1 must fit the view range, and the converted span must fit
+                // the device range, so no command reaches unmapped addresses.
                 string[] maps = GetObjMaps(_obj);
                 foreach (string map in maps)
                 {
@@ -621,16 +622,17 @@
                     int iMapMax = Convert.ToInt32(mc[1].Value);
                     int iMapStart = Convert.ToInt32(mc[2].Value);
                     int iMapEnd = Convert.ToInt32(mc[3].Value);
-                    // The first map whose view range holds the offset is used, so overlapping maps
+                    int iRealStart = iMapStart + iOffset - iMapMin;
+                    // The first map that holds the whole span is used, so overlapping maps
                     // resolve in file order.
-                    if (iOffset >= iMapMin && iOffset <= iMapMax)
+                    if (iOffset >= iMapMin && iOffset <= iMapMax && iOffset + iNum - 1 <= iMapMax && iRealStart + iNum - 1 <= iMapEnd)
                     {
                         // The object part becomes "_0x" or "_4x", so a Words object at offset 12
                         // and count 5 gives "_4x,179,5" with the map in the comment above.
-                        return GetModbusObj(_obj) + "," + (iMapStart + iOffset - iMapMin).ToString() + "," + iNum.ToString();
-                    }
-                }
-                // Reached when no map entry holds the offset. The message joins the name and
+                        return GetModbusObj(_obj) + "," + iRealStart.ToString() + "," + iNum.ToString();
+                    }
+                }
+                // Reached when no map entry holds the whole span. The message joins the name and
                 // offset with no separator.
                 throw new Exception("Illegal cmd:Don't have " + _obj + iOffset.ToString());
             }
@@ -681,14 +683,16 @@
                         int iMapMax = Convert.ToInt32(mc[1].Value);
                         int iMapStart = Convert.ToInt32(mc[2].Value);
                         int iMapEnd = Convert.ToInt32(mc[3].Value);
+                        int iViewStart = iMapMin + (iOffset - iMapStart);
                         // Reverse of the view-to-real mapping: register 179 in
-                        // "(10-20)->(177-187)" gives view offset 10+179-177 = 12. The first
-                        // matching object in list order wins.
-                        if (iOffset >= iMapStart && iOffset <= iMapEnd)
+                        // "(10-20)->(177-187)" gives view offset 10+179-177 = 12. The whole span
+                        // must fit both the device range and the view range; the first object in
+                        // list order whose map holds it wins.
+                        if (iOffset >= iMapStart && iOffset <= iMapEnd && iOffset + iNum - 1 <= iMapEnd && iViewStart + iNum - 1 <= iMapMax)
                         {
                             // The result names the view object as stored, so "_4x,179,5" can
                             // become "D,12,5" when an object named D maps 10-20 to 177-187.
-                            return objTemp + "," + (iMapMin + (iOffset - iMapStart)).ToString() + "," + iNum.ToString();
+                            return objTemp + "," + iViewStart.ToString() + "," + iNum.ToString();
                         }
                     }
                 }
